The auto-update tests check what the updater stand-in has written at a single instant, so a line that arrives slightly late fails a test whose client behaved correctly. Give expected lines a short, bounded time to appear, while one that never appears must still fail.

Both tests confirm the client's calls by looking for text in what the stand-in has written. `read` takes the lock, copies the text collected so far and returns it, and `Assert.Contains` judges that one copy. The lock suggests the builder is filled from another thread while the stand-in runs, so a line probably reaches it independently of the answer the client receives. The refusal test is the most exposed: `manager.Update(newer)` throws, its message is compared, and the very next statement expects `GetVersion [MwAccessClient/` to be there already.

I want a check that waits for its text: it looks at the output every 100 ms, at most 50 times, and then runs the same `Assert.Contains`. A fixed sleep before each check would cost its full length on every run and still be a guess. Putting the wait inside `read` doesn't work either, because the `Assert.DoesNotContain` checks use it too and have no text to wait for. Keeping the final assertion means a missing line still fails in the usual way, with the collected output in the message.

Suppose the `GetVersion [MwAccessClient/` line lands 250 ms after the refusal. Today the check sees output without it and fails at once. With the wait, the looks at about 0, 100 and 200 ms miss it, the next one finds it, and the test goes on. If the line is already there, the loop body never runs and nothing is slowed. If it never comes, the test fails after about five seconds instead of immediately.

The login test needs the same treatment for both of its expected texts, the `GetLatestVersion` call and the version number, since they are read in the same way. The negative checks stay where they are, after the expected lines. They remain a look at one moment: waiting for the `GetVersion` line makes sure that call has been recorded, but it can't prove that a `ReleaseSession` line won't follow later. I leave that limit alone, as closing it would need a fixed delay.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Checks that the stand-in writes the text, giving it up to five seconds to come in: the output is
+        /// collected apart from the answers to the client, and can be behind them.
+        /// </summary>
+        private static void assertWrites(string text, StringBuilder output)
+        {
+            for (int i = 0; i < 50 && !read(output).Contains(text); i++)
+                Thread.Sleep(100);
+            Assert.Contains(text, read(output));
+        }
+
+        /// <summary>
         /// The folders the updater writes a version into, as it names them (staging, final).
         /// </summary>
         private static string[] versionFolders(string version)
@@ -101,8 +112,8 @@
                 Assert.NotNull(client.WaitForMainWindowLists(120));
                 Assert.False(client.IsOpen("MarkitError"));
                 // The client asked for the latest version, which is its own: it fetched nothing.
-                Assert.Contains("GetLatestVersion [MwAccessClient/", read(output));
-                Assert.Contains(": " + clientVersion, read(output));
+                assertWrites("GetLatestVersion [MwAccessClient/", output);
+                assertWrites(": " + clientVersion, output);
                 Assert.DoesNotContain("GetVersion ", read(output));
                 Assert.False(Directory.Exists(versionFolders(clientVersion)[0]));
             }
@@ -144,7 +155,7 @@
                 writeVersion(versionsFolder, newer, RSASigner.Instance().GetPublicKeyId(), foreignSignature, "Client.exe", content);
                 refused = Assert.ThrowsAny<Exception>(() => manager.Update(newer).GetAwaiter().GetResult());
                 Assert.Equal("Signature of file Client.exe.gz is not verified", refused.Message);
-                Assert.Contains("GetVersion [MwAccessClient/", read(output));
+                assertWrites("GetVersion [MwAccessClient/", output);
                 Assert.False(File.Exists(folders[0] + "Client.exe"));
                 Assert.False(Directory.Exists(folders[1]));
                 Assert.DoesNotContain("ReleaseSession", read(output));
